The sample memory and network series behind the locked card are stored in bytes, but the trend charts label them in megabytes. A sample point of about 380 MB therefore comes out as "380000000 MB", and network values are inflated in the same way, so the preview looks broken rather than enticing. The sample memory and network values should be expressed in megabytes so the existing labels read sensibly. Curve shapes, the number of points and the CPU and core series must stay as they are, and the documentation should state each series' unit.

SampleTrendData feeds the charts that sit behind a locked card. Memory holds values such as 0.38e9 and Network holds values such as 0.5e6, which only make sense as byte counts. The trend charts section pairs Memory with the format "{0:0} MB", for both its RAM and its GPU series, and pairs Network with "{0:0.#} MB". Those formats append a megabyte suffix to whatever number arrives and convert nothing, so the data and the label disagree by a factor of a million.

The effect is easy to work out. The first Memory point, 0.38e9, goes through "{0:0} MB" and becomes "380000000 MB". The Network peak, 2.4e6, goes through "{0:0.#} MB" and becomes "2400000 MB". The optional decimal in the network format is a strong hint about what was meant: it is useful for a value like 2.4 and pointless for one in the millions. With the series held in megabytes, the same points are 380 and 2.4, and they read "380 MB" and "2.4 MB".

The existing comment on Cpu describes the mismatch without treating it as a problem. It says the scales differ widely, with about 1e9 for Memory and about 1e6 for Network, but never names a unit. That leaves anyone choosing a label to guess, which is probably how the suffix and the numbers drifted apart. So the comments need correcting along with the numbers: the 1e9 and 1e6 remarks would become false, and each series should say what it is measured in.

I could leave the data alone and have the charts divide by a million, or give them a byte-aware label. Both put the burden on every consumer of a fixed, invented series, and the same Memory list already serves two charts. Keeping the literals in bytes and dividing them inside the properties would also work, but it adds arithmetic to constants that can simply be written in the right unit. Restating the literals is the smallest correction, and the values become readable at a glance: 455 is easier to check than 0.455e9.

I use decimal megabytes, dividing by exactly 1e6, rather than 1024 squared. That turns every Memory point into a whole number, which matches its label format of no decimals, and keeps every Network point at one decimal, which matches its own. Because every point in a series is divided by the same factor, the ratios between points are preserved and the curve keeps its shape. The RAM, GPU and network charts pass null where the CPU chart passes 100, which is probably an upper bound left to fit the data, so the drawn lines should look the same and only the numbers beside them change.

The one thing to confirm first is that the trend charts section does not already scale values before formatting them. If it did, the new numbers would be shrunk twice and round to zero. The calls hand the list over next to a plain megabyte format, so I expect no such step, but it still has to be checked, as does any other consumer that reads Memory or Network as bytes. The types stay IReadOnlyList of double and the names stay put, so everything that compiles today still compiles.

Two details in the literals need care. Memory now consists of whole numbers, so its first element has to carry the d suffix, as Cpu's does; otherwise the array would be inferred as int and would not convert to a list of double. The order and count also matter, because the four series line up index for index at 20 points each. I lay both rewritten series out as two rows of ten so a dropped or doubled point is easy to spot.

A test should pin down that all four series have 20 points, that Memory runs from 380 to 455 and that Network runs from 0.5 to 2.4. It is also worth formatting the first Memory point and the Network peak with the two label formats under the invariant culture, expecting "380 MB" and "2.4 MB", since that ties the data to the way it is displayed. Cpu and Cores keep their values, so existing expectations about them still hold.

@@ -79,23 +79,38 @@
 /// <summary>
 /// Fixed sample series for the charts shown behind a locked card.
 /// </summary>
+/// <remarks>
+/// Every series is stored in the unit its chart label prints, because the label formats only append
+/// a suffix and do not convert. Each of the four series holds 20 points, so they line up index for
+/// index.
+/// </remarks>
 public static class SampleTrendData
 {
     /// <summary>
-    /// Each of the four series holds 20 points, so they line up index for index. Their scales
-    /// differ widely: tens here, about 1e9 for Memory, about 1e6 for Network and under 3 for Cores.
+    /// CPU load in percent, on a scale that ends at 100.
     /// </summary>
     public static IReadOnlyList<double> Cpu { get; } =
         new[] { 22d, 24, 28, 35, 41, 38, 33, 29, 31, 36, 40, 42, 38, 34, 30, 27, 25, 28, 32, 36 };
 
+    /// <summary>
+    /// Memory use in megabytes (1 MB = 1,000,000 bytes), not in bytes. All points are whole numbers,
+    /// so a label without decimals shows them exactly.
+    /// </summary>
     public static IReadOnlyList<double> Memory { get; } =
-        new[] { 0.38e9, 0.39e9, 0.405e9, 0.42e9, 0.435e9, 0.43e9, 0.415e9, 0.4e9, 0.395e9, 0.41e9, 0.425e9, 0.44e9,
-                0.455e9, 0.445e9, 0.43e9, 0.42e9, 0.41e9, 0.415e9, 0.425e9, 0.44e9 };
+        new[] { 380d, 390, 405, 420, 435, 430, 415, 400, 395, 410,
+                425, 440, 455, 445, 430, 420, 410, 415, 425, 440 };
 
+    /// <summary>
+    /// Network traffic in megabytes (1 MB = 1,000,000 bytes), not in bytes. The points have at most
+    /// one decimal, so a label with one optional decimal shows them exactly.
+    /// </summary>
     public static IReadOnlyList<double> Network { get; } =
-        new[] { 0.5e6, 0.8e6, 1.2e6, 1.8e6, 2.4e6, 2.1e6, 1.6e6, 1.1e6, 0.7e6, 0.9e6, 1.4e6, 1.9e6, 2.3e6, 2.0e6, 1.5e6, 1.0e6,
-                0.6e6, 0.8e6, 1.3e6, 1.7e6 };
+        new[] { 0.5, 0.8, 1.2, 1.8, 2.4, 2.1, 1.6, 1.1, 0.7, 0.9,
+                1.4, 1.9, 2.3, 2.0, 1.5, 1.0, 0.6, 0.8, 1.3, 1.7 };
 
+    /// <summary>
+    /// Core usage as a plain number between 0.4 and 2.1. It is neither a percentage nor a byte size.
+    /// </summary>
     public static IReadOnlyList<double> Cores { get; } =
         new[] { 0.4, 0.6, 0.9, 1.3, 1.7, 1.9, 2.1, 1.8, 1.4, 1.0, 0.8, 1.1, 1.5, 1.9, 2.0, 1.7, 1.3, 0.9, 1.1, 1.4 };
 }
